The reader can tell us where a song's beat grid markers are, its BPM and its length, but not where its beats actually fall. A grid marker only fixes one point in time, so a song with a single marker gives one value for the whole song, and anyone who needs the beats has to combine the three values themselves. We want the reader to give the time in seconds of every beat from the start of a song to its end, including songs with several markers, with nothing returned when the data is insufficient. Existing reader implementations must keep compiling.

The reader interface exposes three timing facts about a song element as unrelated members. GetBeatGridTimes gives marker times in seconds, GetSongBPM gives a nullable BPM, and GetSongLength gives a nullable length in seconds. None of them says where the beats are. The return text of GetBeatGridTimes makes this worse by promising "beat time values", which reads as though the full list of beats comes back, while the summary above it speaks only of grid markers.

A marker is an anchor. It pins one beat to one moment, and the BPM says how far apart the rest are. To get the beats, a caller has to turn the BPM into a spacing, walk forward from the marker to the end of the song, walk backward to the start, and decide what happens when a second marker disagrees with the first. That arithmetic follows entirely from values the reader already hands out, so it belongs next to the reader rather than in each consumer.

The obvious place would be a new member on ITraktorXDocReader, but that obliges every implementation to supply it, and any class or test double that implements the interface would stop compiling. The computation also needs nothing from the XML beyond what the three existing members return. An extension method on the interface therefore fits better: it works for any implementation, and the interface itself gains no member. I call it GetBeatTimes and keep it in the same namespace, so code that already imports the reader finds it.

The second option I reject is making GetBeatGridTimes itself return every beat. Its name and summary are about markers, and something that draws or compares markers would suddenly receive hundreds of values. The markers stay what they are, and the wording around them becomes clear that they are anchors. The return text changes from beat times to marker times for the same reason.

Take a song at 120 BPM, 4 seconds long, with one marker at 1.25. Today the contract offers the single value 1.25 from GetBeatGridTimes and leaves the rest to the caller. With GetBeatTimes the spacing is 60 / 120, or 0.5 seconds. The first beat index is the ceiling of -1.25 / 0.5, which is -2, so the sequence starts at 0.25 and continues 0.75, 1.25, 1.75, 2.25, 2.75, 3.25, 3.75. The next candidate, 4.25, lies past the end and is not produced.

Several markers need a rule. I let each marker govern from its own time up to the next one, and let the first marker also govern everything before it. Where the old grid runs into a new marker, a beat half a spacing or less before that marker is dropped, because the marker is evidently the same beat, placed more exactly. Without this, a listener would get two beats almost on top of each other at each correction.

With the same 120 BPM and 4 seconds but markers at 0.5 and 2.6, the first marker yields 0, 0.5, 1, 1.5 and 2. Its next beat would be 2.5, but the cut-off is 2.6 minus 0.25, or 2.35, so it is left out. The second marker then yields 2.6, 3.1 and 3.6. The present contract gives just the two marker times for this song. The gap of 0.6 between 2 and 2.6 is the correction the marker expresses, and I keep it visible instead of smoothing it.

I considered deriving a separate tempo for each stretch from the distance between neighbouring markers. That needs the number of beats between them, which has to be guessed from the BPM anyway, and a wrong guess would shift a whole section. GetSongBPM returns one value per song, so I use that one value throughout and say so in its summary. If variable tempo ever matters, it deserves data of its own.

Nothing in the contract of GetBeatGridTimes promises an order, so I sort the markers before using them. Two equal markers cause no duplicates: the first of the pair stops half a spacing before the second, and only the second produces a beat at that time. A marker before zero is handled by the same ceiling calculation, which picks the first beat at or after the start of the song. For later markers the index is never allowed below zero, since the stretch before them belongs to their predecessor.

When the BPM or the length is null there is no honest answer, so the result is empty. The same holds for zero or negative values, where the spacing or the range would make no sense. Writing the test as a negated greater-than covers null as well, because a lifted comparison with null is false. I do not fall back to returning the bare markers in that case, since a caller could not tell such a partial list from a complete one. A song without markers also gives an empty result, because there is no phase to start from.

Each beat time is computed as the marker plus an index times the spacing, not by adding the spacing repeatedly. Over a long song repeated addition gathers rounding error, whereas the multiplication keeps each beat independent of the ones before it. Rounding can still push the earliest beat a hair below zero, so the value is clamped at 0. The three reader calls happen when GetBeatTimes is called and the markers are copied into a list, so enumerating the result later does not go back to the XML.

The element may be null. GetBeatGridTimes already documents that in words, but its parameter carries no CanBeNull, and neither do those of GetSongLength and GetSongBPM. As the new method accepts a null element and passes it straight to all three, I annotate the three parameters so that static analysis agrees with what is being done. The attribute has no effect at run time.

Tests can use a small stub of the interface that returns fixed values, with no XML at all. They should pin both examples above, the same two markers supplied in reverse order, a duplicated marker, a marker before zero, and an empty result for a missing BPM, a missing length and no markers. A beat landing exactly on the song length should be absent, because the end is exclusive. It still has to be checked that existing implementations return an empty sequence, not null, from GetBeatGridTimes for a null element, as its documentation says.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using IxleLia.Annotations;
 using IxleLia.Data;
@@ -10,6 +12,11 @@
     /// Provides domain-specific, null-savvy navigation and extraction of
     /// Traktor "collection.nml" collection file XML (<see cref="XDocument"/>).
     /// </summary>
+    /// <remarks>
+    /// The beat grid markers, BPM and length of a song are separate values here.
+    /// <see cref="XDocReaderBeatExtensions.GetBeatTimes"/> combines them into
+    /// the time of every beat in the song.
+    /// </remarks>
     public interface ITraktorXDocReader
     {
         /// <summary>
@@ -88,14 +95,17 @@
 
         /// <summary>
         /// Gets the beat grid markers (BPMD_GRID_MARKER) from a song element.
+        /// A marker anchors the beat grid at one point in time, so these are not
+        /// all the beats of the song. For those, see
+        /// <see cref="XDocReaderBeatExtensions.GetBeatTimes"/>.
         /// </summary>
         /// <param name="songElement">
         /// The song's element from a Traktor collection file, or null.
         /// </param>
         /// <returns>
-        /// An enumerable of beat time values in seconds, or empty if none.
-        /// </returns>
-        IEnumerable<double> GetBeatGridTimes(XElement songElement);
+        /// An enumerable of marker time values in seconds, or empty if none.
+        /// </returns>
+        IEnumerable<double> GetBeatGridTimes([CanBeNull] XElement songElement);
 
         /// <summary>
         /// Gets the length in seconds of a song  element from a Traktor ("collection.nml")
@@ -110,11 +120,12 @@
         /// <returns>
         /// The length in seconds of the song or null.
         /// </returns>
-        double? GetSongLength(XElement songElement);
+        double? GetSongLength([CanBeNull] XElement songElement);
 
         /// <summary>
         /// Gets the BPM value from a song element from a Traktor ("collection.nml")
-        /// collection file.
+        /// collection file. This is one value for the whole song, however many
+        /// beat grid markers the song has.
         /// </summary>
         /// 
         /// <param name="songElement">
@@ -125,6 +136,84 @@
         /// <returns>
         /// The BPM value of the song or null.
         /// </returns>
-        double? GetSongBPM(XElement songElement);
+        double? GetSongBPM([CanBeNull] XElement songElement);
+    }
+
+    /// <summary>
+    /// Works out beat positions from the values that any
+    /// <see cref="ITraktorXDocReader"/> extracts.
+    /// </summary>
+    public static class XDocReaderBeatExtensions
+    {
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// <para>
+        /// Gets the time of every beat in a song, in ascending order, from its
+        /// beat grid markers, BPM and length.
+        /// </para>
+        /// <para>
+        /// Each marker sets the beats from its own time up to the next marker, and
+        /// the first marker also sets the beats before it. A beat that would fall
+        /// half a beat or less before the next marker is left out, because the
+        /// marker itself stands for that beat.
+        /// </para>
+        /// </summary>
+        /// <param name="reader">
+        /// The reader to extract the song's values with.
+        /// </param>
+        /// <param name="songElement">
+        /// The song's element from a collection file, or null.
+        /// </param>
+        /// <returns>
+        /// The beat times in seconds, from 0 up to but not including the song's
+        /// length, or empty if the song has no markers, BPM or length.
+        /// </returns>
+        public static IEnumerable<double> GetBeatTimes(
+            this ITraktorXDocReader reader,
+            [CanBeNull] XElement songElement)
+        {
+            double? bpm = reader.GetSongBPM(songElement);
+            double? length = reader.GetSongLength(songElement);
+
+            // The comparisons are also false for null
+            if (!(bpm > 0) || !(length > 0))
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            List<double> markers = reader.GetBeatGridTimes(songElement)
+                .OrderBy(time => time)
+                .ToList();
+
+            return ExpandMarkers(markers, SecondsPerMinute / bpm.Value, length.Value);
+        }
+
+        private static IEnumerable<double> ExpandMarkers(
+            List<double> markers,
+            double beatLength,
+            double songLength)
+        {
+            for (int i = 0; i < markers.Count; i++)
+            {
+                double marker = markers[i];
+
+                // Counted from the marker: the first beat at or after 0
+                int beat = (int)Math.Ceiling(-marker / beatLength);
+                if (i > 0)
+                {
+                    beat = Math.Max(0, beat);
+                }
+
+                double end = i + 1 < markers.Count
+                    ? Math.Min(songLength, markers[i + 1] - beatLength / 2)
+                    : songLength;
+
+                for (; marker + beat * beatLength < end; beat++)
+                {
+                    yield return Math.Max(0.0, marker + beat * beatLength);
+                }
+            }
+        }
     }
 }
